When several camera shakes overlap during an in-game camera cutscene, only one of them is felt. Each adjacent pair yields its stronger offset and stronger rotation, and with three shakes the first can be the biggest and still have no effect. Authors layering a rumble under an impact lose one of the two. Let a track group opt in to having every active shake contribute to the camera, offset and rotation alike, with an optional ceiling on how far the combined shake may move it. Existing cutscenes must play exactly as they do today unless the option is switched on.

With more than one shake in the list, the present branch in _UpdateShake does not combine anything. It goes through adjacent pairs, takes the larger offset by magnitude and the larger rotation by angle, and each pass overwrites the transform. The comment above the loop says it plainly: with three entries, the choice from the pair at indices 1 and 2 is what remains. So the result is not even the strongest shake overall, only the stronger of the last two.

Numbers make this concrete. Take three live shakes with offsets (0.3, 0, 0), (0.1, 0, 0) and (0.05, 0, 0). The first pair picks 0.3, then the second pair overwrites it with 0.1, so the camera ends the update at 0.1 on X and the biggest shake has done nothing. With two shakes at (0.2, 0, 0) and (0, 0.1, 0), the camera lands on (0.2, 0, 0) and the vertical component is lost. If their rotations are 5 and 3 degrees about the same axis, only the 5 degrees are applied.

The smallest repair would be to fix the pair loop so that it finds the true maximum. I decide against that as the answer here, because it changes how existing cutscenes with three shakes look, and it still drops the weaker layers, which is the thing an author wants to hear under the impact. A separate mode is safer: SumOverlappingShakes is a public bool beside SetOriginalTransformWhenStop, it defaults to false, and the pair logic stays behind it as the else path. Scenes saved without the field should load with it off, so nothing already authored shifts.

In the new mode the offsets are added and the rotations are multiplied in list order, starting from zero and identity. The three-shake example then gives (0.45, 0, 0), the two-shake one gives (0.2, 0.1, 0), and the 5 and 3 degree rotations about one axis give 8. Quaternion multiplication depends on order when the axes differ, so two shakes about different axes produce a slightly different pose depending on which comes first in the list. For shake-sized angles I accept that, since no order is more correct than another and the list order is at least deterministic.

Adding brings one new risk: several strong shakes pointing the same way can push the camera much further than any one of them was tuned for, perhaps into nearby geometry. That is why there is a second field, MaxSummedShakeOffset, which limits the length of the total through Vector3.ClampMagnitude and so keeps its direction. With a limit of 0.4, the 0.45 total becomes 0.4. Zero or less means no limit, so switching the mode on without touching the number gives a plain sum. I leave the rotation uncapped, because turning the view does not move the camera through anything.

The condition asks for at least one entry, not two. If the summed path only ran for overlaps, a lone shake would go through the single-entry branch without the limit, and a camera held at 0.4 could jump outwards the moment the second shake ended. Running one entry through the same method gives its own offset and rotation, subject to the same limit. With an empty list neither the new condition nor the other branches match, so the camera's local transform is not written, just as it is not today.

The fields are additions and the type keeps its name, so CutsceneManager, which collects these groups from a cutscene by type, needs no change. The comments do need attention: the note on the pair loop should say which mode it describes, and the header should mention that shakes can be summed.

A test should pin both modes. With the option off, the three-shake list above must still end at 0.1 on X. With it on, the same list must give 0.45 without a limit and 0.4 with a limit of 0.4, a single 0.5 shake under that limit must also come out at 0.4, and an empty list must leave the camera's local position and rotation untouched.

@@ -3,8 +3,9 @@
  * track's curves move the live camera offset object instead of the authored actor. Initialize
  * captures the anchor and offset transforms and the depth-of-field state, and Stop writes them
  * back, so Stop depends on Initialize having run first. While playing, shake entries are applied
- * to the current camera's local transform. An InGameFOV child lets the offset object's X scale
- * carry a field-of-view value.
+ * to the current camera's local transform; overlapping entries are reduced to one of them, or
+ * added together when SumOverlappingShakes is set. An InGameFOV child lets the offset object's X
+ * scale carry a field-of-view value.
  */
 using PO;
 using UnityEngine;
@@ -22,6 +23,16 @@
 		/// Cut 음이 종료되었을 때, 원래의 위치로 Anchor, Offset을 돌릴지 설정할 수 있다.
 		/// </summary>
 		public bool SetOriginalTransformWhenStop;
+		/// <summary>
+		/// When set, every live shake contributes to the camera instead of only the stronger entry
+		/// of the last adjacent pair.
+		/// </summary>
+		public bool SumOverlappingShakes;
+		/// <summary>
+		/// Longest local offset the camera may get while SumOverlappingShakes is set. Zero or less
+		/// means no limit. Rotation is not limited.
+		/// </summary>
+		public float MaxSummedShakeOffset;
 		/// <summary>
 		/// These are captured in Initialize and written back in Stop only when
 		/// SetOriginalTransformWhenStop is set and _originalTransformCaptured is true.
@@ -154,15 +165,20 @@
 				}
 			}
 
+			if( SumOverlappingShakes == true && _shakeList.Count > 0 )
+			{
+				_ApplySummedShake();
+			}
 			//리스트에 두 개 이상의 쉐이크 정보가 있다면, 찰랑찰랑하게 해준다.
-			if( _shakeList.Count > 1 )
+			else if( _shakeList.Count > 1 )
 			{
 				Vector3 offset = Vector3.zero;
 				Quaternion rotation = Quaternion.identity;
 
-				// For each adjacent pair, the larger offset by magnitude and the larger rotation
-				// angle are written. Each pass overwrites the transform, so with three entries the
-				// choice from the pair at indices 1 and 2 is what remains.
+				// Without SumOverlappingShakes, the larger offset by magnitude and the larger
+				// rotation angle of each adjacent pair are written. Each pass overwrites the
+				// transform, so with three entries the choice from the pair at indices 1 and 2 is
+				// what remains.
 				for( int i = 0; i < _shakeList.Count - 1; i++ )
 				{
 					if( _shakeList[i].Offset.magnitude > _shakeList[i + 1].Offset.magnitude )
@@ -190,6 +206,30 @@
 				_shakeDestTr.localPosition = _shakeList[0].Offset;
 				_shakeDestTr.localRotation = _shakeList[0].Rotation;
 			}
+		}
+
+		/// <summary>
+		/// Adds the offsets of all live shakes and chains their rotations in list order. A single
+		/// entry also comes through here, so the limit does not drop away when an overlap ends.
+		/// </summary>
+		void _ApplySummedShake()
+		{
+			Vector3 offset = Vector3.zero;
+			Quaternion rotation = Quaternion.identity;
+
+			for( int i = 0; i < _shakeList.Count; i++ )
+			{
+				offset += _shakeList[i].Offset;
+				rotation *= _shakeList[i].Rotation;
+			}
+
+			if( MaxSummedShakeOffset > 0f )
+			{
+				offset = Vector3.ClampMagnitude( offset, MaxSummedShakeOffset );
+			}
+
+			_shakeDestTr.localPosition = offset;
+			_shakeDestTr.localRotation = rotation;
 		}
 
 		protected override void _UpdateScale( float deltaTime )
